When someone creates a post and returns to the following feed, the feed is meant to put that post at the top and bring it into view. Today the list scrolls to the top only when the post is merged after the appearance logic. If the post is merged into a freshly fetched page instead, the list stays where it is, and a user who had scrolled down may never see it. Please make the feed scroll to the top after a new post is merged either way. It should still not scroll when there are no new posts, and the order of posts should not change.

Pending uploads wait in `_uploadingFeedItemList` and can reach the feed by two routes. `GetFeed` may insert them into the page it has just fetched, or `InternalViewAppearedAsync` may insert them into `_modelList` once the base call has returned. Whichever comes first clears the list, so the other finds nothing pending. That keeps a post from being merged twice, and I want to keep it that way.

The gap is in what follows the merge. `MoveToTopInteraction.Raise()` sits inside the `if (_uploadingFeedItemList.Any())` block after the base call, so it depends on uploads still being pending at that moment. When `GetFeed` has merged them, the list is already empty, the block is skipped and the scroll goes with it. The comment beside the call says the scroll exists so that the new posts are visible, and that purpose holds equally for both routes.

Take one upload A, with a fetched page of [P, Q]. Under the present lines `GetFeed` turns the page into [A, P, Q] and clears the pending list. Back in `InternalViewAppearedAsync`, `Any()` is false and nothing is raised. With the new lines the page is still [A, P, Q] and the pending list is still cleared, but the merge has also set `_scrollToUploads`, so the check after the base call raises the interaction once.

Now take uploads A and B where the page's list is null. `GetFeed` leaves them pending, and the block after the base call inserts each at index 0, so `_modelList` starts B, A. Then come `UpdateItemList`, the clearing of the list, and one scroll. That matches what this route gives today, except that the clearing now happens just before the scroll instead of just after it. I see no reason for anything to rely on that order, because the items have been handed to `UpdateItemList` by then.

The obvious shortcut is to raise the interaction directly in `GetFeed`, next to its merge. That is too early: at that point the page has only been fetched and is still on its way back to whoever asked for it, so the list on screen probably does not hold the new post yet. Scrolling then could settle on the old first item. Remembering that a merge happened and acting after `base.InternalViewAppearedAsync()` returns is safer. It relies on the base call waiting for its fetch and applying the page, which the existing comment about items merged "during the base call" suggests but which still has to be checked.

Another option is to compare the pending count before and after the base call and infer the merge from the difference. That works, but it ties the scroll to a side effect of clearing the list. A named field says what is meant, and it can be set in the one spot where uploads are inserted. For that reason I put the two identical insertion loops into `MergeUploadsInto`, which takes the target list and sets the field. Neither route can then merge posts and forget to ask for the scroll.

The helper keeps the insertion rules exactly: walk the uploads in order, skip any the target already contains, and insert the rest at index 0. It sets the field even when every upload was already present. The present block also scrolls in that case, and it makes sense, since the user has just created the post and it is in the list. Clearing the pending list stays with the callers, because the appearance route still has to pass those items to `UpdateItemList` before they go.

The field needs a clear lifetime. I reset it at the start of `InternalViewAppearedAsync`, before the queue is drained. If an earlier appearance fails partway, the leftover request is dropped and does not make a later, unrelated visit jump to the top. If a fetch finishes after the check has already run, the block after the base call has already merged the uploads and the user gets the scroll, as now. An appearance with no uploads never reaches the helper from either route, so the field stays false and the reading position is left alone.

Nothing public changes. The home feed builds this view model as its "Following" page and a feed test casts the current page's view model to this type; both keep working, since the new members are private and no signature moves. The header comment describes the two merge steps, so it should also say that the scroll follows either of them.

A test should pin down both routes. With one queued creation and a feed service returning a non-null page, the interaction should be raised exactly once and the post should lead the page. With a null page list it should again be raised once. With an empty queue it should not be raised at all. A second appearance with nothing queued, straight after one that merged an upload, should also raise nothing, which guards the reset.

@@ -3,7 +3,8 @@
  * When the view appears, queued post-creation messages become feed items held in
  * _uploadingFeedItemList. Whichever step runs first empties that list after inserting them:
  * GetFeed during the base appearance logic, or the merge step after it. Each upload is therefore
- * added once. Unfollowing a user removes that user's non-community posts from the shown items
+ * added once, and the list scrolls to the top after the appearance logic whichever step merged
+ * it. Unfollowing a user removes that user's non-community posts from the shown items
  * behind a brief overlay.
  */
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// have merged it.
         /// </summary>
         private List<FeedItem> _uploadingFeedItemList = new List<FeedItem>();
+        /// <summary>
+        /// True once uploads have been merged during the current appearance, either into a fetched
+        /// page or into the shown list. InternalViewAppearedAsync then scrolls to the top so the
+        /// new posts are visible.
+        /// </summary>
+        private bool _scrollToUploads;
 
         public NewFollowingFeedViewModel(ICoreFeedServices coreFeedServices,
             IMvxMessageQueue messageQueue, IInAppMessageManager inAppMessageManager) : base(coreFeedServices)
@@ -79,6 +86,9 @@
 
         protected override async Task InternalViewAppearedAsync()
         {
+            // A request left over from an earlier appearance must not move the list now.
+            _scrollToUploads = false;
+
             // Drains the whole queue before the base logic runs; messages that are not post
             // creations are dequeued and dropped.
             while (_messageQueue.Queue.Any())
@@ -96,23 +106,35 @@
 
             await base.InternalViewAppearedAsync();
 
-            // Items still here were not merged by GetFeed during the base call. Each is inserted
-            // at index 0 in turn, so uploads [A, B] leave the list starting B, A; items already
-            // present are skipped.
+            // Items still here were not merged by GetFeed during the base call.
             if (_uploadingFeedItemList.Any())
             {
-                foreach (var feedItem in _uploadingFeedItemList)
-                    if (!_modelList.Contains(feedItem))
-                        _modelList.Insert(0, feedItem);
+                MergeUploadsInto(_modelList);
                 await UpdateItemList(
                     FeedDirection.Newer,
                     _uploadingFeedItemList,
                     FeedCancellationToken);
-                // Scrolls the list to the top so the new posts are visible, then clears the
-                // pending list so they are not merged again.
+                // Clears the pending list so the posts are not merged again.
+                _uploadingFeedItemList.Clear();
+            }
+
+            // Scrolls the list to the top so the new posts are visible, whether they were merged
+            // just above or by GetFeed during the base call.
+            if (_scrollToUploads)
                 MoveToTopInteraction.Raise();
-                _uploadingFeedItemList.Clear();
-            }
+        }
+
+        /// <summary>
+        /// Inserts the pending uploads at the top of the given list and requests a scroll to them.
+        /// Each is inserted at index 0 in turn, so uploads [A, B] leave the list starting B, A;
+        /// items already present are skipped. The caller clears the pending list.
+        /// </summary>
+        private void MergeUploadsInto(IList<FeedItem> target)
+        {
+            foreach (var feedItem in _uploadingFeedItemList)
+                if (!target.Contains(feedItem))
+                    target.Insert(0, feedItem);
+            _scrollToUploads = true;
         }
 
         private async Task ReportLogCatchActionPerformed()
@@ -137,9 +159,9 @@
                 var feedItemsList = result.Item1;
                 if (feedItemsList != null)
                 {
-                    foreach (var feedItem in _uploadingFeedItemList)
-                        if (!feedItemsList.Contains(feedItem))
-                            feedItemsList.Insert(0, feedItem);
+                    // The page is not shown yet, so the scroll is only requested here and happens
+                    // at the end of InternalViewAppearedAsync.
+                    MergeUploadsInto(feedItemsList);
                     _uploadingFeedItemList.Clear();
                 }
             }
